Distributed drawing ignores line breaks in the text. A two-line cell value is spread across a single row as if the break were one more character, while in a narrow rectangle the same value appears on two lines. Each line should be distributed on its own row from edge to edge, with the rows placed as a block by the format's vertical alignment. Blank lines between others keep their row, and breaks at the end of the text add none. Rows that do not fit the height start at the top and must not paint outside the rectangle. Text without line breaks must look as it does today.

The three public drawing methods all pass one flat list of units to `DrawDistributed`, which treats the whole text as a single row. Nothing on the way asks whether the text holds a line break. `SplitUnits` cuts the string into text elements, so a break becomes a unit like any character, and it takes a share of the spare width even though it paints nothing.

A concrete case shows the effect. I take a rectangle at left 0 with width 100, characters 10 wide, and the text "本社\n経理部". I assume the break itself measures zero, which is probably what `MeasureString` gives. There are six units with a total of 50, so the gap is 50 / 5 = 10. The characters land at 0, 20, 50, 70 and 90 on one row, with a hole at 40 where the break sits. The two lines read as one odd word.

The present code is also inconsistent with itself. With the same text and a width of 40, the total of 50 is not less than the width, so the joined string goes to `DrawString` in one call. `NoWrap` stops automatic wrapping but not explicit breaks, so the user sees two lines. Widening a column therefore turns a two-line value into a one-line value. Grid cells are drawn through all three methods, and a cell string can plausibly contain a break, so the fix belongs here rather than in each caller.

The remedy is to cut the text into lines first and into units second. `SplitLines` does the first cut, and each public method maps its own unit split over the result. `DrawDistributed` then receives an array of unit lists, one per line, and only decides where each row goes. The measuring and gap arithmetic moves into `DrawUnits`, which works on one row. With the example above and a width of 100, the first row has a gap of 80 and puts its characters at 0 and 90. The second has a gap of 35 and puts them at 0, 45 and 90.

I considered dropping break elements inside `SplitUnits` instead. That closes the hole but still merges two lines into one, and it discards what the author of the text typed. Another route is to send any text with a break to the plain `DrawString` branch, but then distribution silently stops working for exactly those values. Distributing per line is the only choice that respects both the break and the request for even spacing.

The decision between plain and distributed drawing also becomes a matter for each row. At width 40 the first line has a total of 20 and a gap of 20, giving 0 and 30, and the second has a total of 30 and a gap of 5, giving 0, 15 and 30. Both rows fit, so both are distributed, where today the sum over both lines forces the plain branch. If one line is too long, only that line falls back to the caller's format. A line with a single unit falls back too, so it follows the caller's horizontal alignment instead of being pushed to an edge.

Vertical placement needs care because `LineAlignment` currently acts on the whole rectangle. For several rows I take the row height from `font.GetHeight(g)`, which is in the same units as the measured widths, and compute the spare height once. With a height of 40 and rows of 15, the spare is 10, so centred rows start at 5 and 20, near rows at 0 and 15, and far rows at 10 and 25. I do not round the height up, because on a surface with a coarse page unit a ceiling would spread the rows badly.

When the block is taller than the rectangle, the spare height is held at zero, so the first line stays in view whatever the alignment. The remainder has to be cut off. `GenericTypographic` carries `NoClip`, so without protection the lower rows would paint over whatever lies beneath, which in a grid is the next cell. I intersect the clip with the rectangle for the duration of the loop and restore the graphics state in a `finally`. Using an intersection matters, since it keeps any tighter clip the caller has already set. `GraphicsState` is the reason for the extra import.

There is one trap in the row rectangles. `GenericTypographic` also sets `LineLimit`, which lays out only lines that fit completely. A row exactly as tall as the font could lose its text to a rounding difference, so I clear that flag on both formats when there are several rows. Both are private copies, so the caller's `StringFormat` is not touched. I leave the flag alone for a single line, because there it may affect what a very low rectangle shows today.

Single-line text has to keep its result, so it takes a direct path: one list of units, the full rectangle, the same two formats with the same flags, and no clip. The rectangle becomes a `RectangleF`, but `DrawString` already receives it converted to that type, and the comparison of width against total gives the same answer in floats. The code set control draws its name text through the bracket-aware method and passes the same arguments as before, since no public signature changes.

Breaks at the end of the text deserve their own rule. Today "本社\n" at width 100 has a total of 20 and two gaps of 40, so the characters land at 0 and 50 and the right edge stays empty. Counting the end as a blank row would instead lift centred text for no visible reason. I trim trailing breaks, so this becomes a single line with characters at 0 and 90. Blank lines elsewhere are kept as empty rows, since an empty string draws nothing but its row still takes up height. A carriage return followed by a line feed must count as one break, so that pair comes first among the separators.

Splitting by line changes two smaller things. An unclosed bracket now holds only the rest of its line as one unit, and a bracket opened on one line can no longer swallow the next. In the custom method, the choice between words and the bracket-aware split is made per line. For "東京 本社\n経理", today's words are "東京" and "本社\n経理". Afterwards the first row has two words, and the second has no space and is spread by character, which matches what the method promises for text without spaces. The remarks that speak of the whole text need to say line instead.

I leave one neighbouring behaviour alone: when words do not fit, they are still joined without their spaces. That is a separate question from line breaks, and changing it would alter single-line output. I do put both format objects in `using` blocks, because they now live in one method with a clear end, and it draws nothing differently.

Tests can draw to a bitmap and inspect where pixels fall. They should pin that a single line gives the same image as before in both the wide and narrow cases, and that two lines each touch the left and right edges on separate rows. They should also cover near, centre and far placement, a blank middle line, a trailing break matching the text without it, and both break styles giving equal images. A last case uses a rectangle too low for its rows and checks that nothing is painted outside it and that the clip afterwards is what it was.

@@ -1,13 +1,15 @@
 /*
  * Control helpers for moving focus in tab order, darkening a color per RGB channel, and
  * distributed drawing that spreads text units evenly from the left edge to the right edge of a
- * rectangle. The three public drawing methods differ only in how SplitUnits or a space split cuts
- * the text. DrawDistributed then measures every unit and either draws the joined text normally or
- * places the units with equal gaps.
+ * rectangle. The three public drawing methods differ only in how SplitUnits or SplitWords cuts
+ * each line of the text. DrawDistributed then gives every line its own row, and DrawUnits measures
+ * the units of a row and either draws the joined text normally or places the units with equal
+ * gaps.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -56,31 +58,48 @@
 
 		/// <summary>
 		/// 文字列を矩形の幅に均等割付で描画します。括弧で囲んだ語（例: (株)）は一まとまりとして扱います。
+		/// 改行を含む文字列は行ごとに割り付けます。
 		/// </summary>
 		public static void DrawStringAlignedDistribute(Graphics g, string text, Font font, Brush brush, Rectangle rect, StringFormat format)
 		{
-			DrawDistributed(g, SplitUnits(text, true), font, brush, rect, format);
+			DrawDistributed(g, Array.ConvertAll(SplitLines(text), line => SplitUnits(line, true)), font, brush, rect, format);
 		}
 
 		/// <summary>
 		/// 文字列を一文字ずつ矩形の幅に均等割付で描画します。
+		/// 改行を含む文字列は行ごとに割り付けます。
 		/// </summary>
 		public static void DrawStringAlignedDistributeWithoutKeyword(Graphics g, string text, Font font, Brush brush, Rectangle rect, StringFormat format)
 		{
-			DrawDistributed(g, SplitUnits(text, false), font, brush, rect, format);
-		}
-
-		/// <summary>
-		/// 空白で区切られた語を単位に、矩形の幅に均等割付で描画します（空白のない文字列は DrawStringAlignedDistribute と同じ）。
+			DrawDistributed(g, Array.ConvertAll(SplitLines(text), line => SplitUnits(line, false)), font, brush, rect, format);
+		}
+
+		/// <summary>
+		/// 空白で区切られた語を単位に、矩形の幅に均等割付で描画します（空白のない行は DrawStringAlignedDistribute と同じ）。
+		/// 改行を含む文字列は行ごとに割り付けます。
 		/// </summary>
 		public static void DrawStringAlignedDistributeCustom(Graphics g, string text, Font font, Brush brush, Rectangle rect, StringFormat format)
 		{
-			string[] words = (text ?? string.Empty).Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			DrawDistributed(g, Array.ConvertAll(SplitLines(text), line => SplitWords(line)), font, brush, rect, format);
+		}
+
+		// 改行で行に分ける（末尾の改行は行に数えない）
+		private static string[] SplitLines(string text)
+		{
+			// CRLF comes first so that it counts as one break. The result always has at least one
+			// line, which is empty for empty text.
+			return (text ?? string.Empty).TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+		}
+
+		// 一行を空白で区切られた語に分ける
+		private static List<string> SplitWords(string line)
+		{
+			string[] words = line.Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
 			// With one word or none, the bracket-aware split is used instead.
-			DrawDistributed(g, words.Length > 1 ? new List<string>(words) : SplitUnits(text, true), font, brush, rect, format);
-		}
-
-		// 割付の単位に分ける
+			return words.Length > 1 ? new List<string>(words) : SplitUnits(line, true);
+		}
+
+		// 一行を割付の単位に分ける
 		private static List<string> SplitUnits(string text, bool keepKeyword)
 		{
 			List<string> units = new List<string>();
@@ -109,7 +128,7 @@
 					units.Add(element);
 				}
 			}
-			// An unclosed bracket keeps the rest of the text as one final unit.
+			// An unclosed bracket keeps the rest of the line as one final unit.
 			if (keyword != null)
 			{
 				units.Add(keyword);
@@ -117,11 +136,58 @@
 			return units;
 		}
 
-		// 単位を左端から右端まで等間隔に並べる（一単位・幅不足なら通常描画）
-		private static void DrawDistributed(Graphics g, List<string> units, Font font, Brush brush, Rectangle rect, StringFormat format)
-		{
-			StringFormat unitFormat = new StringFormat(format ?? StringFormat.GenericDefault);
-			unitFormat.FormatFlags |= StringFormatFlags.NoWrap;
+		// 行ごとに割り付ける（一行なら矩形全体に、複数行なら行の高さずつ縦に並べる）
+		private static void DrawDistributed(Graphics g, List<string>[] lines, Font font, Brush brush, Rectangle rect, StringFormat format)
+		{
+			using (StringFormat unitFormat = new StringFormat(format ?? StringFormat.GenericDefault))
+			using (StringFormat typographic = (StringFormat)StringFormat.GenericTypographic.Clone())
+			{
+				unitFormat.FormatFlags |= StringFormatFlags.NoWrap;
+				typographic.LineAlignment = unitFormat.LineAlignment;
+				typographic.FormatFlags |= StringFormatFlags.NoWrap;
+				if (lines.Length == 1)
+				{
+					DrawUnits(g, lines[0], font, brush, rect, unitFormat, typographic);
+					return;
+				}
+				// A row is exactly as tall as the font, so LineLimit could drop its text over a
+				// rounding difference.
+				unitFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
+				typographic.FormatFlags &= ~StringFormatFlags.LineLimit;
+				// Example: a height of 40 and two rows of 15 leave 10 spare, so centered rows start
+				// at 5 and 20. Rows that do not fit start at the top.
+				float rowHeight = font.GetHeight(g);
+				float spare = Math.Max(0, rect.Height - rowHeight * lines.Length);
+				float top = rect.Top;
+				if (unitFormat.LineAlignment == StringAlignment.Center)
+				{
+					top += spare / 2;
+				}
+				else if (unitFormat.LineAlignment == StringAlignment.Far)
+				{
+					top += spare;
+				}
+				// The typographic format does not clip, so the rectangle limits the rows here.
+				GraphicsState state = g.Save();
+				try
+				{
+					g.IntersectClip(rect);
+					for (int i = 0; i < lines.Length; i++)
+					{
+						RectangleF row = new RectangleF(rect.Left, top + rowHeight * i, rect.Width, rowHeight);
+						DrawUnits(g, lines[i], font, brush, row, unitFormat, typographic);
+					}
+				}
+				finally
+				{
+					g.Restore(state);
+				}
+			}
+		}
+
+		// 一行の単位を左端から右端まで等間隔に並べる（一単位・幅不足なら通常描画）
+		private static void DrawUnits(Graphics g, List<string> units, Font font, Brush brush, RectangleF rect, StringFormat unitFormat, StringFormat typographic)
+		{
 			float[] widths = new float[units.Count];
 			float total = 0;
 			for (int i = 0; i < units.Count; i++)
@@ -136,9 +202,6 @@
 				g.DrawString(string.Concat(units), font, brush, rect, unitFormat);
 				return;
 			}
-			StringFormat typographic = (StringFormat)StringFormat.GenericTypographic.Clone();
-			typographic.LineAlignment = unitFormat.LineAlignment;
-			typographic.FormatFlags |= StringFormatFlags.NoWrap;
 			// Example: a width of 100 and three units of width 10 give a gap of 35, so the units
 			// are drawn at offsets 0, 45 and 90 from the left.
 			float gap = (rect.Width - total) / (units.Count - 1);
